The note editor throws away work without warning. A user can type answers, pick an emotion or choose a photo, then press Back by accident, and the screen closes silently. Nothing is saved and nothing asks first. This hurts most when editing a past note, where a long answer can be lost in one tap.

Pressing Back should ask for confirmation whenever the answers, the emotion or the photo differ from what the screen opened with. If nothing changed, Back should close immediately as it does now. The check must keep working after the screen is recreated, for example on rotation.

Today the editor has two ways out. FinishEdit saves and then closes. The platform's default Back behaviour just finishes the activity. Back is never overridden, so it always closes the screen, even when item holds answers or an emotion that were never saved. The same goes for selectedImage holding a photo that was picked but never stored. All of that edited state lives only in memory, in the instance state bundle and in the cached photo file, so leaving with Back drops it for good.

To ask only when something actually changed, the activity needs a reference point. The first idea is a simple dirty flag set from the TextChanged handlers, but that does not work here. UpdateView reassigns the text of all three answer fields every time it runs, and it runs in OnCreate, in OnResume, after every photo result and after every accepted emotion result. An Android edit field notifies its text watchers on every assignment, even when the value is identical. A flag set in TextChanged would therefore be true as soon as the screen is shown.

Comparing against a snapshot avoids that problem. I keep a second NoteItem, originalItem, built from the same bundle that produces item in LoadState. I build it with a separate BundleHelper.BundleToNoteItem call, which probably gives an independent object, so the text handlers writing into item do not touch it. When there is no bundle, as for a new note, the snapshot is a fresh NoteItem, just like item.

Answers need careful comparison. A new NoteItem probably has null answers. The first UpdateView writes null into the field, the field reports an empty string, and TextChanged then stores that empty string into item.Answer0. A plain equality check would see null against "" and report a change the user never made. So I treat null and the empty string as the same answer. The emotion is compared through EmotionType rather than EmotionTypeInt. The present code only reads EmotionTypeInt after checking that the emotion is not Unknown, so comparing the enum is the safer choice.

The photo cannot be compared the same way. selectedImage is a fresh bitmap decoded from storage or from the cache file, so there is nothing meaningful to compare it with. Instead I add an imageChanged flag. It is set in exactly the two places that change the photo. One is OnSelectImage after a successful pick, including a pick where LoadFromUri fails and leaves no photo, since the old one was recycled by then. The other is the delete branch of OnImageEditSelectorClick, and only when a bitmap was actually present. A cancelled picker goes through the non-Ok branch and leaves the flag alone.

One edge case is choosing "change" on an existing note and picking the very photo it already had. The flag stays true even though the net result equals the start. I accept that. Asking once too often is harmless, and tracking the photo's full history would cost far more than it gains.

Recreation is the next concern. OnSaveInstanceState already saves the type, the current item and the pending photo, and LoadState prefers those over the intent. If the snapshot were rebuilt from the saved "Item" after a rotation, every edit made before the rotation would become the new baseline and silently stop counting. So the snapshot is saved too, as a NoteItem bundle under "OriginalItem", and the flag under "ImageChanged". LoadState reads both when a saved state exists. If the snapshot key is missing, it falls back to whatever bundle item came from, which is the same behaviour as a first start. The flag reads as false whenever there is no saved state.

For the confirmation itself, the file already has a pattern to reuse. TwoButtonDialogFragment is shown with a DialogCode, and the answer comes back through OnDialogElementClick, where the positive button is checked against DialogButtonType.Positive. I add DiscardChangesAlert to the DialogCode enum. OnBackPressed shows that dialog when there are changes and otherwise calls the base method, so the unchanged case behaves exactly as today. On the positive answer, OnDialogElementClick calls Finish. Cancel does nothing and the user stays in the editor with everything intact. The dialog fragment is managed by SupportFragmentManager, so it probably survives rotation and still reports back to the recreated activity, like the existing alerts do.

The button labels reuse ConstString.OK and ConstString.Cancel. The title and message have no existing ConstString entries that I know of, and I must not invent members in another class. So I define them as private constants in this activity, in Japanese to match the rest of the interface.

I also considered showing the dialog from FinishEdit or after a failed validation, but those paths do not discard anything. FinishEdit either saves and closes or shows the missing-emotion alert and stays. The only silent loss is Back, so Back is the only place that changes. I also chose not to block leaving through the OS task switcher or Home. In those cases the activity is only stopped, and the existing instance state handling keeps the edits.

Two examples make the behaviour concrete. Take an existing note opened for editing with Answer0 equal to "晴れ", where the user replaces it with "雨" and presses Back. Today the activity finishes and the change is lost. With the change, HasUnsavedChanges compares "雨" with "晴れ", returns true, and the discard alert appears. Now take a brand-new note where the user opens the screen and presses Back at once. The snapshot's answers are null and the item's answers are "", the emotion is Unknown on both, and no photo was touched. The check returns false, base.OnBackPressed runs, and the screen closes as it does now.

The class header comment describes how the activity leaves, so it gains a sentence about the Back confirmation. The new fields carry summaries explaining why the snapshot and the flag exist, since the reason a flag on TextChanged fails is not obvious.

A test should pin down several behaviours. Back on an untouched new note and an untouched edit closes without a dialog. Changing any single answer, the emotion, picking a photo or deleting a photo each causes the dialog. Choosing Cancel keeps the screen and its content, and choosing OK finishes without calling SaveNoteItem. It should also check that a rotation after an edit still triggers the dialog, and that a rotation with no edits still does not.

@@ -5,7 +5,8 @@
  * straight into item, while the emotion and the photo come back through OnActivityResult and
  * through dialog clicks, which are routed by request code. FinishEdit checks item.IsValid, and
  * SaveItem stores the note and its photo; a new note then opens NoteDetailActivity, and an edited
- * one just closes.
+ * one just closes. Pressing Back while an answer, the emotion or the photo differs from what the
+ * screen opened with asks before leaving, so unsaved work is not dropped silently.
  */
 namespace Ixtelio.Droid
 {
@@ -38,7 +39,14 @@
             NoEmotionAlert,
             EmotionChangeAlert,
             ImageEditSelector,
-        }
+            DiscardChangesAlert,
+        }
+
+        /// <summary>
+        /// Texts of the alert shown when Back is pressed with unsaved changes.
+        /// </summary>
+        private const string DiscardChangesAlertTitle = "編集内容の破棄";
+        private const string DiscardChangesAlertMessage = "保存していない変更があります。保存せずに戻りますか？";
 
         /// <summary>
         /// Request codes for StartActivityForResult that OnActivityResult casts back.
@@ -74,6 +82,17 @@
         /// saving with null removes the stored image. Each replaced bitmap is recycled first.
         /// </summary>
         private Bitmap selectedImage;
+        /// <summary>
+        /// A separate copy of the note as the screen first opened it, used to tell whether the
+        /// answers or the emotion were changed. A flag on TextChanged would not do, since
+        /// UpdateView rewrites the fields on every redraw. Kept across recreation.
+        /// </summary>
+        private NoteItem originalItem;
+        /// <summary>
+        /// True once a photo has been picked or deleted on this screen, since selectedImage alone
+        /// cannot tell a newly picked bitmap from the loaded one. Kept across recreation.
+        /// </summary>
+        private bool imageChanged;
         private ImageView bgView;
         private TextView titleTextView;
         private TextView descriptionTextView;
@@ -238,6 +257,9 @@
             // prefers it over the intent's copy.
             var bundle = BundleHelper.NoteItemToBundle(this.item);
             outState.PutBundle("Item", bundle);
+            // The snapshot and the photo flag let the restored screen still tell what was changed.
+            outState.PutBundle("OriginalItem", BundleHelper.NoteItemToBundle(this.originalItem));
+            outState.PutBoolean("ImageChanged", this.imageChanged);
             // A picked but unsaved photo survives rotation in a cache file, since the state is too
             // small for the bitmap itself; LoadState reads the file's path under the same key.
             if (this.selectedImage != null)
@@ -249,6 +271,26 @@
                     this.selectedImage.Compress(Bitmap.CompressFormat.Png, 100, fs);
                 }
                 outState.PutString("SelectedImage", path);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // 未保存の変更があれば確認する
+            if (this.HasUnsavedChanges())
+            {
+                // The answer arrives as DiscardChangesAlert; OK leaves without saving.
+                TwoButtonDialogFragment.Show(this.SupportFragmentManager,
+                    (int)DialogCode.DiscardChangesAlert,
+                    DiscardChangesAlertTitle,
+                    DiscardChangesAlertMessage,
+                    ConstString.OK,
+                    ConstString.Cancel,
+                    null);
+            }
+            else
+            {
+                base.OnBackPressed();
             }
         }
 
@@ -305,6 +347,18 @@
             }
 
             this.item = bundle != null ? BundleHelper.BundleToNoteItem(bundle) : new NoteItem();
+
+            // 開いた時点の状態
+            // After restore the saved snapshot is used, so edits made before recreation still
+            // count; otherwise the snapshot is a separate copy of the loaded item.
+            Bundle originalBundle = savedInstanceState != null ? savedInstanceState.GetBundle("OriginalItem") : null;
+            if (originalBundle == null)
+            {
+                originalBundle = bundle;
+            }
+
+            this.originalItem = originalBundle != null ? BundleHelper.BundleToNoteItem(originalBundle) : new NoteItem();
+            this.imageChanged = savedInstanceState != null && savedInstanceState.GetBoolean("ImageChanged");
             
             // 画像を指定
             if (this.selectedImage != null)
@@ -402,6 +456,8 @@
 
                 // The picked image is loaded at most Const.NoteImageMaxWidth wide.
                 this.selectedImage = ImageUtility.LoadFromUri(this, data.Data, (int)Const.NoteImageMaxWidth);
+                // The old photo is gone even if loading failed, so this counts as a change.
+                this.imageChanged = true;
             }
 
             this.UpdateView();
@@ -426,6 +482,7 @@
                     // SaveItem runs with selectedImage null.
                     this.selectedImage.Recycle();
                     this.selectedImage = null;
+                    this.imageChanged = true;
                 }
 
                 this.UpdateView();
@@ -471,6 +528,13 @@
                     // 写真の編集
                     this.OnImageEditSelectorClick(e.orgArgs.Which);
                     break;
+                case DialogCode.DiscardChangesAlert:
+                    // 変更を破棄して戻る
+                    if (e.orgArgs.Which == (int)DialogButtonType.Positive)
+                    {
+                        this.Finish();
+                    }
+                    break;
                 default:
                     break;
             }
@@ -504,6 +568,33 @@
                 
                 return dialog;
             }
+        }
+
+        /// <summary>
+        /// True when an answer, the emotion or the photo differs from what the screen opened with.
+        /// A missing answer and an empty one count as the same, since the edit fields turn null
+        /// into an empty string.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.imageChanged)
+            {
+                return true;
+            }
+
+            if (item.EmotionType != originalItem.EmotionType)
+            {
+                return true;
+            }
+
+            return !IsSameAnswer(item.Answer0, originalItem.Answer0)
+                || !IsSameAnswer(item.Answer1, originalItem.Answer1)
+                || !IsSameAnswer(item.Answer2, originalItem.Answer2);
+        }
+
+        private static bool IsSameAnswer(string current, string original)
+        {
+            return string.Equals(current ?? string.Empty, original ?? string.Empty);
         }
 
         /// <summary>
